SelectDataSet assumes each query hands back a full set of tables. If the common query returns none, or the grade query returns none or exactly two, the method throws IndexOutOfRangeException while naming the tables. The caller then gets an exception about a missing table instead of the data set and the ErrorText from the database call.

A result with fewer tables than expected should be returned normally, with the tables that did arrive named as they are today and ErrorText intact. Results that already work must keep the same table names in the same order.

Both branches of SelectDataSet run their query through objDB.ExecuteDataSet, which fills ErrorText, and then name the returned tables before handing ds back. The naming step is where things go wrong. It starts with `ds.Tables[0] != null`, which looks like a check for a missing table but is not one. The integer indexer of a DataTableCollection does not return null for a position that is absent; it throws IndexOutOfRangeException. So the check can never be false: either the table exists or the line throws.

The grade branch has a second form of the same mistake. Once `ds.Tables.Count > 1` holds, it looks at Tables[1] and then also at Tables[2]. A count above one only proves that index 1 is there, so a result with exactly two tables fails on the third lookup, after the first two have already been named.

This matters most when something has gone wrong in the database. A batch that fails probably comes back with no tables, or only those produced before the failing statement, and with a message in ErrorText. That is the moment a caller wants to read ErrorText, yet the exception from the naming step leaves the method first and reports a table index instead. What ExecuteDataSet really returns on failure still has to be checked in the data tier. If it can be null, the method throws on it today and will go on doing so, since this work only concerns results with too few tables.

The smallest repair would be to swap each null test for a count test: above zero, above one, above two. It would work, but it keeps a ladder of nearly identical blocks in two branches, and that ladder is how the wrong bound for the third table slipped in. I prefer one small private helper, NameTables, which takes the data set and the names in order and walks both together, stopping at whichever runs out first. Each branch then only states its names, and the bound is written once.

Take the grade query with two tables. Under the present lines the first becomes tblEmpPayDtlPrint, the second takes its StringTable name, and then `ds.Tables[2]` throws, so the caller gets nothing. With the helper, the loop runs for indexes 0 and 1, stops because the count is 2, and ds is returned with both tables carrying those same names. For the common query with zero tables, the present code throws at `ds.Tables[0]`; the new loop body never runs, and the empty data set is returned along with whatever ErrorText holds.

Results that succeed today do not change. One table from the common query is still named DataLayerConstants.Results, and two give Results and tblEmpPay. Three from the grade query get the same three names in the same positions. Any tables beyond the listed names keep the names they arrived with, because the loop also stops at names.Length. One small difference is that both StringTable names for the grade branch are now looked up even when only one table comes back; that should be harmless, as the lookups just supply text.

A caller that relied on catching the exception would now receive a data set with few or no tables, so callers should look at ErrorText or the table count before reading a table by name. Names are still given by position, so if a statement in the middle of a batch yields nothing, later tables take earlier names, exactly as they do at present. The comment in the grade branch ties the second and third names to more than one table being returned, so it needs rewording, and the summary at the top of the file should say that a short result is accepted.

Tests should pin down the common query with zero, one and two tables, and the grade query with zero, one, two and three. Each should check the names by position and that ErrorText reaches the caller unchanged. The two-table grade case and the two zero-table cases are the ones that fail now.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes pay master, category and employee pay data for the current company. Each method
  * checks that the argument is a HybridDictionary, picks a branch from the SelectCommandType entry,
- * builds SQL text and runs it through its own MSDataTier. SelectDataSet renames the returned
- * tables so they can be read by name. InsertData and DeleteData gather several statements in a
+ * builds SQL text and runs it through its own MSDataTier. SelectDataSet renames the tables that
+ * come back, by position, so they can be read by name, and accepts a result with fewer tables
+ * than expected. InsertData and DeleteData gather several statements in a
  * StringBuilder and send the whole batch in one UpdateDB call. InsertData first deletes existing
  * pay rows, then adds one tblCat insert and a set of tblempcat updates for each array row.
  * CheckRecordExist picks its condition from the CRUD mode instead of the command type.
@@ -68,17 +69,7 @@
                     DataSet ds = objDB.ExecuteDataSet(strSelectCommand, out ErrorText);
                     // The first table is renamed to DataLayerConstants.Results, and a second one,
                     // when returned, to tblEmpPay, so both can be found by name.
-                    if (ds.Tables[0] != null)
-                    {
-                        ds.Tables[0].TableName = DataLayerConstants.Results;
-                    }
-                    if (ds.Tables.Count > 1)
-                    {
-                        if (ds.Tables[1] != null)
-                        {
-                            ds.Tables[1].TableName = "tblEmpPay";
-                        }
-                    }
+                    NameTables(ds, DataLayerConstants.Results, "tblEmpPay");
                     return ds;
                 }
                 else if (ValueConverter.Str(objHash[DataLayerConstants.SelectCommandType]) == DataLayerConstants.SelectCommonGrade)
@@ -120,29 +111,26 @@
                                        StringTable.ResolveString(144710895) + Users.CompanyID + " ;";
                     DataSet ds = objDB.ExecuteDataSet(strSelectCommand, out ErrorText);
                     // Tables are named in the order they come back: the first becomes
-                    // tblEmpPayDtlPrint, and the second and third take StringTable names when more
-                    // than one table is returned.
-                    if (ds.Tables[0] != null)
-                    {
-                        ds.Tables[0].TableName = "tblEmpPayDtlPrint";
-                    }
-                    if (ds.Tables.Count > 1)
-                    {
-                        if (ds.Tables[1] != null)
-                        {
-                            ds.Tables[1].TableName = StringTable.ResolveString(145127987);
-                        }
-                        if (ds.Tables[2] != null)
-                        {
-                            ds.Tables[2].TableName = StringTable.ResolveString(143367236);
-                        }
-                    }
+                    // tblEmpPayDtlPrint, and the second and third, each only when returned, take
+                    // StringTable names.
+                    NameTables(ds, "tblEmpPayDtlPrint", StringTable.ResolveString(145127987),
+                               StringTable.ResolveString(143367236));
                     return ds;
                 }
             }
             return null;
         }
 
+
+        // Renames the tables of ds in the order they come back. A result can hold fewer tables
+        // than there are names, and the names left over are then not used.
+        private static void NameTables(DataSet ds, params string[] names)
+        {
+            for (int i = 0; i < ds.Tables.Count && i < names.Length; i++)
+            {
+                ds.Tables[i].TableName = names[i];
+            }
+        }
 
         int IDao.InsertData(object DataTransferObject, out string ErrorText)
         {
